The rule that sends a tree which has scrolled off the bottom back above its neighbour is written out twice, once for the left row and once for the right. A tweak to one copy can easily miss the other and leave the two sides out of step. Keep that rule in one place, with scrolling unchanged on both sides.

In the reset part of UpdateTree, each index i is handled twice. The left tree is compared with bottomTreeY and, if it is below, takes the anchoredPosition of the tree at nextIndex with treeSpace added to y. The same test and assignment then follow for the right tree, and only the array differs. Nothing ties the two copies together, so a change to the comparison or the spacing on one side compiles happily while the other side keeps the old behaviour.

I want the rule in a small private method, WrapTree, that takes the tree and its next neighbour, and I call it for the left pair and then the right pair. Passing the two RectTransforms keeps the index wrap in the loop, where both sides already share nextIndex. Passing an array and an index would also work, but the method would then either need nextIndex as a third argument or have to work it out again for each side. The method uses no instance state, only constants, so it can be static.

The details to preserve are the strict comparison, the copy of the whole position including x, and the order of left before right within each index. With bottomTreeY at -2550, take a left tree at y = -2560 whose neighbour is at y = -2390: the present lines put it at -2390 plus treeSpace with the neighbour's x, and WrapTree gives the same. A tree at exactly -2550 stays put in both versions. The neighbour is now read from the array even when no wrap is needed, but its position is still only read inside the condition.

Nothing public changes. The scene code that goes through objLeftTrees and objRightTrees and the FlyBoxUI call to SetRunning are unaffected. A test should pin down a tree just below the limit, one exactly on it, and the last index, whose neighbour is the first tree, on both sides.

@@ -203,6 +203,17 @@
     }
 
     /// <summary>
+    /// 当树子位置小于 bottomTreeY，回到下一个树子的上方
+    /// </summary>
+    private static void WrapTree(RectTransform tree, RectTransform nextTree) {
+        if (tree.anchoredPosition.y < bottomTreeY) {
+            Vector2 pos = nextTree.anchoredPosition;
+            pos.y += treeSpace;
+            tree.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
     /// 移动所有树子，当树子位置小于 -2550，自动回到下一个树子的上方
     /// </summary>
     private void UpdateTree() {
@@ -229,18 +240,8 @@
             if (nextIndex >= treeCount) {
                 nextIndex -= treeCount;
             }
-            RectTransform leftRt = leftTreesRt[i];
-            if (leftRt.anchoredPosition.y < bottomTreeY) {
-                Vector2 pos = leftTreesRt[nextIndex].anchoredPosition;
-                pos.y += treeSpace;
-                leftRt.anchoredPosition = pos;
-            }
-            RectTransform rightRt = rightTreesRt[i];
-            if (rightRt.anchoredPosition.y < bottomTreeY) {
-                Vector2 pos = rightTreesRt[nextIndex].anchoredPosition;
-                pos.y += treeSpace;
-                rightRt.anchoredPosition = pos;
-            }
+            WrapTree(leftTreesRt[i], leftTreesRt[nextIndex]);
+            WrapTree(rightTreesRt[i], rightTreesRt[nextIndex]);
         }
     }
 }
